When a restore breaks off after the live database has been renamed aside, the user is only told that it was aborted. The old database stays under its _OLD_ name, and a half-replaced state is left behind. The previous settings file is overwritten without a copy, so the kept database loses its matching hash and salt.

A restore that fails before the new key is stored should return the database and settings files to their previous state, and the error message should say whether that worked. After a successful restore, the old settings should remain beside the new ones, named like the old database files.

The final phase of BtnRestore_Click changes live data in several steps: up to three File.Move calls for praxis_datenbank.db, its -wal and its -shm, then a File.Copy of the backup database, a File.Copy of the backup settings, and finally ProtectAndSaveDbKey. Each of these can throw. The catch around them shows "Wiederherstellung abgebrochen" with the exception message and does nothing else, so whatever was already moved or copied stays that way.

The comment in that catch is honest about the limit: only failures before the rename step leave the live database files where they were. Everything after it is unprotected. The word "abgebrochen" suggests to a user that nothing has happened, while the database may be missing from its normal place.

Take a timestamp of 20250314_101530 and a -wal file that another process holds open. Today the first move succeeds and the database becomes praxis_datenbank_OLD_20250314_101530.db. The second move throws, the dialog appears, and there is no praxis_datenbank.db any more. With the new behaviour the one completed move is on record, the file goes back to praxis_datenbank.db, and the dialog adds that the previous state has been put back.

A second example is a disk that fills up while the settings are copied. Today the backup database is already in place, and the settings are either the old ones or a damaged target. A database from one moment is then paired with a hash and salt from another. Under the new lines both the copied database and any partial settings file are deleted, and the old versions return under their own names.

This needs the old settings to exist somewhere, and at present they do not: File.Copy with overwrite set to true replaces them directly. So the settings file has to be set aside like the database files. That also helps after a successful restore, because the old database is kept under its _OLD_ name on purpose, but the settings that belong to it are lost. Afterwards a settings file with the same suffix lies next to the new one, which is a visible change in the data folder.

I keep the rename approach instead of copying everything to a second folder first. The code already chooses renaming over deleting, and a rename within one directory needs no extra space for a large database. A small helper, MoveAside, builds the name from the file name, the suffix and the extension. For praxis_datenbank.db-wal the extension is .db-wal, so the result is praxis_datenbank_OLD_20250314_101530.db-wal, exactly what the current line produces.

The helper notes a file only after its move has succeeded. If it were noted earlier, a failed move would leave an entry whose live file is still the user's real data, and the way back would delete it. With the order I choose, a file that could not be moved is never touched again. If the very first move fails, the record is empty and the message is the same as today.

A live file that does not exist also has to be noted. When there was no settings file before, a restore that fails afterwards should not leave the backup's settings behind as if they had been there all along. For such an entry there is nothing to move back, so reverting just deletes what the restore put there. That is why the record holds both paths and the revert checks each of them with File.Exists.

The order of reverting matters because of the journal files. The database is noted first, so it is handled first. If the copied database cannot be removed, moving the old -wal back next to it would pair a journal with a database it does not belong to, which the existing code takes care to avoid in the other direction. I therefore stop at the first failure and name the files that are still affected, instead of carrying on with the rest.

The point at which the restore counts as done needs care. Once ProtectAndSaveDbKey has returned, the stored key belongs to the restored database. If Process.Start or the success dialog then throws, the same catch runs, and putting the old files back would leave them with the wrong key. So the record is cleared directly after the key is stored, and a later failure only produces the plain message, as it does now.

If ProtectAndSaveDbKey itself throws, the files are reverted. This assumes that a failed call leaves the earlier key in place, which is probably so but still has to be checked in the service. Even if it were not, old files with matching old settings are a better state than new files whose key was never stored.

The revert must not throw out of the catch, because BtnRestore_Click is an async void handler and an escaping exception would hide the original error. It therefore catches its own failures and returns text that is appended to the existing message. The original exception message stays first, since it explains why the restore stopped. In the bad case the text lists the affected file names and mentions the _OLD_ suffix, so that someone can sort it out by hand.

I delete the live file and then move the old one back, rather than using an overwriting move, because the overload with an overwrite flag is not available on every framework version and the two calls do the same job here. There is a short moment without a file in between, but the restore already has such a gap between its own move and copy. A process that is killed in the middle is not covered by this; the _OLD_ files remain on disk in that case.

A test should pin down the file states rather than the dialog. With a locked -wal file, the database must be back under its own name with its old content and no _OLD_ database left. With a failure while the settings are copied, both database and settings must match their earlier content. With no settings beforehand, none may remain after a failure. After a success, both _OLD_ files must exist with the same timestamp, and a failure after the key has been stored must leave the restored files in place.

@@ -3,11 +3,13 @@
  * checks and restores it. BtnRestore_Click extracts the backup into a unique temp folder and
  * requires both the settings file and the database. It recomputes the Argon2 hash with the
  * backup's salt and compares it, opens the database with the password as key and runs
- * integrity_check. Only then does it rename the live database files aside, copy the backup files
- * in, store the key and restart the process. SetUIState locks the inputs during each phase, and
+ * integrity_check. Only then does it rename the live database and settings files aside, copy the
+ * backup files in, store the key and restart the process. If one of these steps fails before the
+ * key is stored, the previous files are put back. SetUIState locks the inputs during each phase, and
  * closing the window ends the whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -118,6 +120,8 @@
         /// <summary>
         /// Every check below throws an Exception, and the outer catch shows its message. Any
         /// failure up to the integrity check therefore aborts before the live database is renamed.
+        /// A later failure, up to and including the storing of the key, puts the previous database
+        /// and settings files back.
         /// </summary>
         private async void BtnRestore_Click(object sender, RoutedEventArgs e)
         {
@@ -145,6 +149,10 @@
             // A GUID-named folder keeps repeated attempts apart and keeps unverified files away
             // from the live data.
             Directory.CreateDirectory(tempDir);
+
+            // Live files that the restore has set aside so far. Empty means that there is nothing
+            // to put back if an error occurs.
+            var replacedFiles = new List<(string LivePath, string AsidePath)>();
 
             try
             {
@@ -263,19 +271,27 @@
                 // Alte Datenbank sichern (Rename statt Delete)
                 string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 // Moved files get a yyyyMMdd_HHmmss suffix. If a target with that name already
-                // exists, File.Move throws and the outer catch reports it.
-                if (File.Exists(currentDbPath)) File.Move(currentDbPath, Path.Combine(currentDbDir, $"praxis_datenbank_OLD_{timestamp}.db"));
-                if (File.Exists(currentDbWal)) File.Move(currentDbWal, Path.Combine(currentDbDir, $"praxis_datenbank_OLD_{timestamp}.db-wal"));
-                if (File.Exists(currentDbShm)) File.Move(currentDbShm, Path.Combine(currentDbDir, $"praxis_datenbank_OLD_{timestamp}.db-shm"));
+                // exists, File.Move throws and the outer catch reverts and reports it.
+                // The database comes first, because reverting follows the same order.
+                MoveAside(currentDbPath, timestamp, replacedFiles);
+                MoveAside(currentDbWal, timestamp, replacedFiles);
+                MoveAside(currentDbShm, timestamp, replacedFiles);
 
                 // Dateien vom Temp-Ordner an den echten Ort kopieren
                 File.Copy(tempDb, currentDbPath, true);
                 // The settings are replaced as well, so the stored hash and salt belong to the
-                // restored database after the restart.
-                File.Copy(tempSettings, Path.Combine(appDataDir, AppSession.SettingsFileName), true);
+                // restored database after the restart. The old settings are kept, because the old
+                // database needs its own hash and salt.
+                string currentSettingsPath = Path.Combine(appDataDir, AppSession.SettingsFileName);
+                MoveAside(currentSettingsPath, timestamp, replacedFiles);
+                File.Copy(tempSettings, currentSettingsPath, true);
 
                 // Merke das Passwort für den Neustart
                 cryptoService.ProtectAndSaveDbKey(password);
+
+                // From here on the stored key belongs to the restored database, so a later error
+                // (e.g. while restarting) must not bring the old files back.
+                replacedFiles.Clear();
 
                 AppDialog.Show("Die Datenbank ist gesund und wurde erfolgreich wiederhergestellt!\n\nSolreTo wird nun neu gestartet.", "Erfolg", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -287,8 +303,10 @@
             }
             catch (Exception ex)
             {
-                // Failures before the rename step leave the live database files where they were.
-                AppDialog.Show($"Wiederherstellung abgebrochen:\n\n{ex.Message}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Failures before the rename step leave the live files where they were; the list
+                // is empty then and no note is appended.
+                string revertNote = RevertReplacedFiles(replacedFiles);
+                AppDialog.Show($"Wiederherstellung abgebrochen:\n\n{ex.Message}{revertNote}", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -307,6 +325,54 @@
         }
 
         /// <summary>
+        /// Renames a live file to name_OLD_timestamp.ext in the same folder and notes it in
+        /// replacedFiles. A file that does not exist is noted too, so that reverting removes
+        /// whatever the restore puts in its place.
+        /// </summary>
+        private static void MoveAside(string livePath, string timestamp, List<(string LivePath, string AsidePath)> replacedFiles)
+        {
+            string asideName = $"{Path.GetFileNameWithoutExtension(livePath)}_OLD_{timestamp}{Path.GetExtension(livePath)}";
+            string asidePath = Path.Combine(Path.GetDirectoryName(livePath) ?? string.Empty, asideName);
+
+            if (File.Exists(livePath)) File.Move(livePath, asidePath);
+
+            // Noted only after the move: if it throws, the live file is still the user's own and
+            // must not be deleted when reverting.
+            replacedFiles.Add((livePath, asidePath));
+        }
+
+        /// <summary>
+        /// Puts the files noted by MoveAside back and returns a note for the error message, which
+        /// is empty if nothing had been replaced. Never throws for a file that cannot be reverted.
+        /// </summary>
+        private static string RevertReplacedFiles(List<(string LivePath, string AsidePath)> replacedFiles)
+        {
+            if (replacedFiles.Count == 0) return string.Empty;
+
+            for (int i = 0; i < replacedFiles.Count; i++)
+            {
+                var (livePath, asidePath) = replacedFiles[i];
+                try
+                {
+                    if (File.Exists(livePath)) File.Delete(livePath);
+                    if (File.Exists(asidePath)) File.Move(asidePath, livePath);
+                }
+                catch
+                {
+                    // Stop here, so an old journal is never placed next to the restored database.
+                    var affected = replacedFiles.Skip(i)
+                                                .Where(f => File.Exists(f.LivePath) || File.Exists(f.AsidePath))
+                                                .Select(f => "- " + Path.GetFileName(f.LivePath));
+                    return "\n\nDer bisherige Stand konnte nicht vollständig zurückgesetzt werden. Betroffen sind:\n"
+                         + string.Join("\n", affected)
+                         + "\n\nVorhandene alte Fassungen liegen im selben Ordner mit dem Namenszusatz _OLD_.";
+                }
+            }
+
+            return "\n\nDer bisherige Stand wurde wieder eingesetzt.";
+        }
+
+        /// <summary>
         /// With true it disables the three inputs and shows statusText; with false it re-enables
         /// them and collapses the panel, leaving the old text hidden in TxtStatus.
         /// </summary>
